Stored support lines lose information when they are loaded. If several speech entries share a character and situation, any of them can be drawn, but it is always reported with the priority of whichever was loaded last. The player's name is also baked into the text at load time, so a later name change never shows, while mission-specific lines always use the current name.

A drawn line should come back with the priority it was added with and with the player's name as it is at that moment. Loading should not need player data. Situations without lines should answer as they do today.

The trouble starts in MessageData.AddMessage. It receives lines together with a priority, runs each line through Replace with the player's name, appends the result to a list of plain strings, and then writes the priority into a single field of the slot. Two facts about a line are settled there too early or too coarsely: its number is merged with that of every other line in the slot, and its text is frozen with the name the player has at that moment.

The priority is the more serious of the two. The comment above the assignment says it plainly: lines added with 10970 and then 11000 leave 11000 for all lines of that state. CreateMessage feeds this method one speech master row at a time, each with its own priority, so a slot filled from the table reports the last row's number whichever row is drawn. The rest of the table's numbers for that character and situation are simply gone.

The mission-specific path in the same class behaves differently. When the master has a matching row, GetMessage takes speechMaster.priority from that very row and replaces the placeholder with the current name as it returns. So one method gives two different guarantees depending on which source answers, and bCommuication does not hint that the priority is less trustworthy in the fallback case. I want the stored path to give the guarantee the master path already gives.

It also matters to the caller. The battle manager loads with CreateMessage, falls back to CreateDebugMessage when that returns false, and receives the number in a variable named text alongside the line it gets back. Whatever it does with that value, and I would still check that, a number belonging to another line is wrong for it.

The cause is the shape of the storage, so that is where I make the change. Each stored line becomes a small object holding its text as written, its own priority, and whether it contains the placeholder. AddMessage creates one per string, and the text is resolved only when the line is drawn. Nothing added later can alter what an earlier line carries.

Storage alone is not enough, because both public GetMessage overloads call GetPriority first and then GetMessage on the slot. Those are two separate questions, and the second one makes the random choice, so the first cannot know which line it is answering for. I therefore give MessageData a GetMessage overload that draws once and hands back the text and the priority together, and both outer overloads use it. The one-argument version remains and delegates to it, so anyone holding a MessageData still compiles and gets a random line.

I considered a second list of integers running parallel to the strings. It would work, but it relies on two lists staying in step, and the draw would have to expose its index or read both anyway. I also considered keeping a separate slot per priority, but that changes the odds of each line being drawn, which nobody wants. One object per line keeps the uniform pick over the same count and the same single call to Random.Range per draw.

GetPriority needs some care. It is public and means the priority last stored for a state, so I keep both the method and the slot field behind it. The field still has a real job: when a list is empty, AddMessage stores no line but does record the priority, and GetMessage currently reports that number with an empty string. An add with priority 500 and no lines gives an empty string and 500 today, and it does afterwards as well. Out-of-range ids and states still give an empty string and 0.

Take one character with two MISSION_START lines, the first added with 10970 and the second with 11000. Under the present lines, drawing the first gives its text and 11000, because the second add overwrote the slot. With the new storage the first comes back with 10970 and the second with 11000. If an empty list with priority 500 follows, the present code reports 500 for both lines. Afterwards the lines keep 10970 and 11000, and only GetPriority answers 500.

For the name, take the MISSION_CLEAR line of TSUNEMORI, which begins with the placeholder and has priority 10990. Suppose it is added while the player is called Alpha and the name then becomes Beta. Today the slot already holds the text with Alpha in it, and no later draw can undo that. Stored as written, the line is resolved on each draw and reads Beta, still with 10990. The debug set sees no difference in its priorities, since paired calls such as the two for MISSION_FAIL both pass 10980.

Moving the replacement has a consequence I accept deliberately. Today every add reads Player.Name, even for lines with no placeholder, so the player object must exist while lines are loaded. Afterwards loading never touches it, and a stored line asks for it only when it contains the placeholder. If the player is missing at that point, the failure appears at the draw instead of at load. That is the same moment at which the master path already needs the name, so the two paths now agree on this as well.

Recording the placeholder flag in the constructor has a useful side effect. A null line in the list makes Replace throw during the add today, before the line is stored or the priority updated. Contains on the same null throws at the same point, so bad data still fails at load rather than surfacing as a random failure in the middle of a battle. The search and the replacement are both ordinal, so the flag cannot disagree with what Replace would find.

Since the placeholder text would otherwise be written in two places, I put it in one constant and the replacement in one small helper that both the master path and the stored lines use. The master path keeps its behaviour exactly: it still replaces on every return with the current name. Several comments describe the old storage, among them the file header, the notes on CreateMessage and on the debug lines, and the one saying each MASAOKA add reads the player's name. They all become false, so they have to change along with the code.

Tests should pin the pairing rather than a particular random result. Adding two distinct lines with different priorities to one slot and drawing repeatedly should never yield a text with the other's number. A second case adds a placeholder line, changes the player's name and expects the new name on the next draw. A third covers an empty list with a non-zero priority, a slot never touched and an out-of-range state, which should give the same answers as before.

@@ -3,11 +3,11 @@
  * back on request. The outer object keeps one MessageData per CharacterId, and each MessageData
  * keeps one StateMessageData per MessageState, so a line is found through two list indexes equal
  * to the enum values. Lines come in through the AddMessage overloads, either from the speech
- * master table via CreateMessage or from the fixed set in CreateDebugMessage. The "<user_name>"
- * placeholder is swapped for the player's name as each line is stored. GetMessage picks one stored
- * line at random and reports the priority last stored for that character and state; one overload
- * first asks the speech master for a mission-specific line and falls back to the stored lines only
- * when none is found.
+ * master table via CreateMessage or from the fixed set in CreateDebugMessage. Each line is stored
+ * as written, together with the priority it was added with. GetMessage picks one stored line at
+ * random, reports that line's own priority and swaps the "<user_name>" placeholder for the
+ * player's name as the line is handed out; one overload first asks the speech master for a
+ * mission-specific line and falls back to the stored lines only when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,16 @@
 	{
 		if (charaId < PSY_SupportMessage.CharacterId.TSUNEMORI || charaId >= PSY_SupportMessage.CharacterId.MAX)
 			return;
-		// Appends to this character's slot; the priority passed here replaces whatever priority
-		// that character and state held before.
+		// Appends to this character's slot; every line of the list is stored with the priority
+		// passed here, and lines added earlier keep their own.
 		this.messageData[(int)charaId].AddMessage(state, priority, messageList);
 	}
 
 	/// <summary>
-	/// Returns a random stored line for one character and state, with priority set to that state's
-	/// stored priority. An out-of-range id or state yields an empty string and priority 0. A valid
-	/// pair with no lines also yields an empty string, but the stored priority (0 unless AddMessage
-	/// set one) is still reported.
+	/// Returns a random stored line for one character and state, with priority set to the value that
+	/// very line was added with. An out-of-range id or state yields an empty string and priority 0.
+	/// A valid pair with no lines also yields an empty string, but the priority last passed to
+	/// AddMessage for it (0 if there was no such call) is still reported.
 	/// </summary>
 	public string GetMessage(int charaId, PSY_SupportMessage.MessageState state, out int priority)
 	{
@@ -80,10 +80,9 @@
 		priority = 0;
 		if (charaId < 0 || charaId >= 6 || (state < PSY_SupportMessage.MessageState.NEGOTIATION_UNDER || state >= PSY_SupportMessage.MessageState.MAX))
 			return string.Empty;
-		// Priority and line are read from the same slot, so they always belong to the same
-		// character and state.
-		priority = this.messageData[charaId].GetPriority(state);
-		return this.messageData[charaId].GetMessage(state);
+		// Line and priority come out of one draw, so the number always belongs to the returned
+		// text and not merely to the same character and state.
+		return this.messageData[charaId].GetMessage(state, out priority);
 	}
 
 	/// <summary>
@@ -114,14 +113,30 @@
 			// The caller's character id is overwritten with the index derived from the master
 			// entry, which tells the caller which character speaks the returned line.
 			cmCharaId = PSY_CommonUtility.SafeCharacterIdToIndex(speechMaster.character_id);
-			// Here the placeholder is replaced at read time with the player's current name,
-			// whereas stored lines had it replaced when they were added.
-			return speechMaster.message.Replace("<user_name>", Singleton<PlayerDataManager>.Instance.Player.Name);
+			// The placeholder is replaced at read time with the player's current name, the same
+			// way as for stored lines.
+			return PSY_SupportMessage.ReplaceUserName(speechMaster.message);
 		}
 		// Fallback when the master has no entry: the same random pick as the int overload, for the
-		// character id the caller passed in.
-		priority = this.messageData[cmCharaId].GetPriority(state);
-		return this.messageData[cmCharaId].GetMessage(state);
+		// character id the caller passed in. The priority is that of the drawn line, just as the
+		// branch above reports that of the master entry.
+		return this.messageData[cmCharaId].GetMessage(state, out priority);
+	}
+
+	/// <summary>
+	/// Marks the spot in a line where the player's name belongs. Stored lines keep it until they
+	/// are handed out.
+	/// </summary>
+	private const string USER_NAME_TAG = "<user_name>";
+
+	/// <summary>
+	/// Returns text with every placeholder replaced by the name the player has right now. Shared by
+	/// the speech master path and the stored lines, so both always show the same name.
+	/// PlayerDataManager must hold a player object when this is called.
+	/// </summary>
+	private static string ReplaceUserName(string text)
+	{
+		return text.Replace(PSY_SupportMessage.USER_NAME_TAG, Singleton<PlayerDataManager>.Instance.Player.Name);
 	}
 
 	/// <summary>
@@ -136,8 +151,8 @@
 		// Each entry's situation is cast straight to MessageState, and its character_id goes
 		// through SafeCharacterIdToIndex. Entries whose values fall outside the enum ranges are
 		// skipped by the AddMessage checks instead of raising. Lines of the same character and
-		// situation accumulate in table order, and the priority of the last such entry is the one
-		// kept.
+		// situation accumulate in table order, and each keeps the priority of its own entry. The
+		// text is stored as the table has it, so no player data is needed while loading.
 		foreach (SpeechMaster speechMaster in Singleton<MasterDataManager>.Instance.SpeechMaster)
 			this.AddMessage(PSY_CommonUtility.SafeCharacterIdToIndex(speechMaster.character_id), (PSY_SupportMessage.MessageState)speechMaster.situation, speechMaster.priority, speechMaster.message);
 		return true;
@@ -148,7 +163,7 @@
 	/// the six characters gets a line for every one of the 21 states, with two lines each for
 	/// NEGOTIATION_UNDER, NEGOTIATION_OVER, MISSION_START, MISSION_FAIL and ZONE_MOVE. Each state
 	/// uses the same priority number for every character. The paired calls pass equal priorities,
-	/// so the overwrite in MessageData.AddMessage leaves the value unchanged.
+	/// so either line of a pair is reported with the same number.
 	/// </summary>
 	public void CreateDebugMessage()
 	{
@@ -161,8 +176,8 @@
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.SHOT_MISS, 11055, "落ち着いて！\nしっかり照準を合わせるのよ");
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.MISSION_START, 10970, "ブリーフィング通り、よろしくお願いします");
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.MISSION_START, 10970, "犯人を追うわ！\u3000急いで！");
-		// The placeholder in this line is replaced by the player's name inside
-		// MessageData.AddMessage, so the stored text no longer contains it.
+		// The placeholder in this line is stored as it stands and replaced by the player's name
+		// each time the line is drawn.
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.MISSION_CLEAR, 10990, "<user_name>監視官のおかげです！\nありがとうございました！");
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.MISSION_FAIL, 10980, "作戦変更ね\n次は確実に仕留めます");
 		this.AddMessage(PSY_SupportMessage.CharacterId.TSUNEMORI, PSY_SupportMessage.MessageState.MISSION_FAIL, 10980, "下がってください\nあとは私が引き受けます");
@@ -211,8 +226,8 @@
 		this.AddMessage(PSY_SupportMessage.CharacterId.GINOZA, PSY_SupportMessage.MessageState.NEGOTIATION_CHANGE, 10140, "犯罪係数が下がったな\nふん、運がいいやつだ");
 		this.AddMessage(PSY_SupportMessage.CharacterId.GINOZA, PSY_SupportMessage.MessageState.ZONE_MOVE, 11140, "よし！\u3000まだ気を抜くなよ");
 		this.AddMessage(PSY_SupportMessage.CharacterId.GINOZA, PSY_SupportMessage.MessageState.ZONE_MOVE, 11140, "まだいるのか！？\nくそッ……キリがないな……");
-		// MASAOKA block, same layout; none of its lines contain the placeholder, but each add
-		// still reads the player's name.
+		// MASAOKA block, same layout; none of its lines contain the placeholder, so drawing them
+		// never reads the player's name.
 		this.AddMessage(PSY_SupportMessage.CharacterId.MASAOKA, PSY_SupportMessage.MessageState.NEGOTIATION_UNDER, 10150, "理詰めのセオリーじゃいかんわな");
 		this.AddMessage(PSY_SupportMessage.CharacterId.MASAOKA, PSY_SupportMessage.MessageState.NEGOTIATION_UNDER, 10150, "なぁに難しく考えることはない\nただ撃つだけが芸じゃないってことだな");
 		this.AddMessage(PSY_SupportMessage.CharacterId.MASAOKA, PSY_SupportMessage.MessageState.NEGOTIATION_OVER, 10160, "頭に血がのぼっちまってもう無理だな");
@@ -397,49 +412,62 @@
 		}
 
 		/// <summary>
-		/// Appends each line of list to the slot for state after replacing every
-		/// "&lt;user_name&gt;" with the player's current name, then overwrites the slot's priority.
-		/// With an empty list nothing is appended, but the priority is still overwritten. Because
-		/// the name is fixed into the stored text, a later change of player name does not reach
-		/// lines added earlier.
+		/// Appends each line of list to the slot for state, paired with priority. The text is kept
+		/// as written, "&lt;user_name&gt;" included, so a later change of player name reaches lines
+		/// added earlier and no player object is needed here. With an empty list nothing is
+		/// appended, but the slot still remembers the priority as the latest one.
 		/// </summary>
 		public void AddMessage(PSY_SupportMessage.MessageState state, int priority, List<string> list)
 		{
 			if (state < PSY_SupportMessage.MessageState.NEGOTIATION_UNDER || state >= PSY_SupportMessage.MessageState.MAX)
 				return;
-			// Read once per call, before the loop and whether or not any line contains the
-			// placeholder, so PlayerDataManager must already hold a player object whenever lines
-			// are added.
-			string name = Singleton<PlayerDataManager>.Instance.Player.Name;
-			foreach (string str1 in list)
-			{
-				string str2 = str1.Replace("<user_name>", name);
-				this.stateMessage[(int)state].messageList.Add(str2);
-			}
-			// Last write wins: adding lines for one state with priority 10970 and then 11000
-			// leaves 11000 for all lines of that state.
-			this.stateMessage[(int)state].priority = priority;
+			PSY_SupportMessage.MessageData.StateMessageData slot = this.stateMessage[(int)state];
+			// Adding one line with priority 10970 and then another with 11000 leaves each line
+			// with its own number.
+			foreach (string text in list)
+				slot.lineList.Add(new PSY_SupportMessage.MessageData.LineData(text, priority));
+			// Last write wins for the slot's own value, which serves GetPriority and slots that
+			// have no lines.
+			slot.priority = priority;
 		}
 
 		/// <summary>
 		/// Returns one stored line for state, chosen uniformly at random, or an empty string when
-		/// the state is out of range or has no lines.
+		/// the state is out of range or has no lines. For callers that do not need the priority.
 		/// </summary>
 		public string GetMessage(PSY_SupportMessage.MessageState state)
 		{
+			int priority;
+			return this.GetMessage(state, out priority);
+		}
+
+		/// <summary>
+		/// Draws one stored line for state uniformly at random and reports the priority that line
+		/// was added with. An out-of-range state yields an empty string and priority 0; a state
+		/// without lines yields an empty string and the slot's latest priority.
+		/// </summary>
+		public string GetMessage(PSY_SupportMessage.MessageState state, out int priority)
+		{
+			// GetPriority covers both cases without a line: 0 for a bad state, the latest stored
+			// value for an empty slot.
+			priority = this.GetPriority(state);
 			if (state < PSY_SupportMessage.MessageState.NEGOTIATION_UNDER || state >= PSY_SupportMessage.MessageState.MAX)
 				return string.Empty;
-			if (this.stateMessage[(int)state].messageList.Count <= 0)
+			List<PSY_SupportMessage.MessageData.LineData> lineList = this.stateMessage[(int)state].lineList;
+			if (lineList.Count <= 0)
 				return string.Empty;
 			// UnityEngine.Random.Range with int arguments excludes the upper bound, so with 2
 			// lines the index is 0 or 1 and never Count.
-			int index = UnityEngine.Random.Range(0, this.stateMessage[(int)state].messageList.Count);
-			return this.stateMessage[(int)state].messageList[index];
-		}
-
-		/// <summary>
-		/// Returns the priority last stored for state. It returns 0 when none was ever set or the
-		/// state is out of range, so callers cannot tell those cases from a stored 0.
+			PSY_SupportMessage.MessageData.LineData line = lineList[UnityEngine.Random.Range(0, lineList.Count)];
+			priority = line.priority;
+			return line.GetText();
+		}
+
+		/// <summary>
+		/// Returns the priority last stored for state, which need not be that of any line drawn
+		/// from it; GetMessage with the out parameter reports that one. It returns 0 when none was
+		/// ever set or the state is out of range, so callers cannot tell those cases from a stored
+		/// 0.
 		/// </summary>
 		public int GetPriority(PSY_SupportMessage.MessageState state)
 		{
@@ -449,20 +477,59 @@
 		}
 
 		/// <summary>
-		/// Per-state storage: one shared priority for all of its lines, plus the lines themselves
-		/// in insertion order, which duplicates are not removed from.
+		/// Per-state storage: the lines in insertion order, which duplicates are not removed from,
+		/// plus the priority of the latest add.
 		/// </summary>
 		private class StateMessageData
 		{
 			/// <summary>
-			/// Single value per state, overwritten on each add, not one value per line.
+			/// Overwritten on each add, even one without lines. The priority of a single line is
+			/// kept in its LineData.
 			/// </summary>
 			public int priority;
 			/// <summary>
-			/// Lines with the placeholder already replaced; GetMessage draws from this list at
-			/// random.
+			/// Lines with their own priorities; GetMessage draws from this list at random.
 			/// </summary>
-			public List<string> messageList = new List<string>();
+			public List<PSY_SupportMessage.MessageData.LineData> lineList = new List<PSY_SupportMessage.MessageData.LineData>();
+		}
+
+		/// <summary>
+		/// One stored line as it was added. Nothing in it changes afterwards, so later adds to the
+		/// same state cannot affect it.
+		/// </summary>
+		private class LineData
+		{
+			/// <summary>
+			/// The priority passed to AddMessage together with this line.
+			/// </summary>
+			public readonly int priority;
+			/// <summary>
+			/// The line as written, with any placeholder still in it.
+			/// </summary>
+			private readonly string text;
+			/// <summary>
+			/// Whether text contains the placeholder, so other lines never ask for the player.
+			/// </summary>
+			private readonly bool hasUserName;
+
+			public LineData(string text, int priority)
+			{
+				this.priority = priority;
+				this.text = text;
+				// A null line raises here, while lines are being added, rather than at some later
+				// random draw.
+				this.hasUserName = text.Contains(PSY_SupportMessage.USER_NAME_TAG);
+			}
+
+			/// <summary>
+			/// Returns the line ready for display, with the player's name as it is at this moment.
+			/// </summary>
+			public string GetText()
+			{
+				if (!this.hasUserName)
+					return this.text;
+				return PSY_SupportMessage.ReplaceUserName(this.text);
+			}
 		}
 	}
 }
